A map marker image has a resize mode, but the model says what each mode means in only a few words. Automatic fitting keeps the aspect ratio, yet nothing says what the image is fitted to, whether a small image is enlarged, or what happens when there is no room. Code that draws or previews a marker has to settle this itself, and two such places can disagree. The model should be able to report the resulting image size for a given mode, image size and available area, with the rules documented. Existing properties, defaults and saved reports must stay unchanged.

The resize mode of a marker image is a name and little more. ResizeMode is an ExpressionInfo whose base type is ImageResizeMode, and that enum has two members, AutoFit and None. None is documented as not resizing the image, which is clear enough. AutoFit keeps the aspect ratio, but the target it is resized to is never stated, and no code in these lines turns either mode into a size.

That leaves real questions open. With a 64 by 32 image and a 24 by 24 area, AutoFit could mean fitting inside the area or covering it, and both keep the proportions. With an 8 by 4 image in the same area it could mean enlarging the image or leaving it alone. Anyone who draws or previews a marker has to pick an answer, and two places that pick differently show the same report differently.

I want the model to hold the rule, because the enum that names the modes lives here. The smallest useful form is a public static method, GetImageSize, which takes a mode, the natural image size and the area size, and returns the drawn size. It reads no instance state, so it can be called with the evaluated mode without first building a marker image.

An instance method that reads ResizeMode directly looks tempting, but it does not work well. The property holds an expression, and its value may depend on report data, so it has to be evaluated before there is a mode to apply. Evaluation probably belongs to whatever processes the report, and I do not want to pull it into a model class. Taking an ImageResizeMode argument keeps that boundary clean.

There are two enum types in play. The property's expression base type is ImageResizeMode, while its DefaultValue attribute and Defaults.ResizeMode use ResizeModes. I take ImageResizeMode as the parameter, because that is the type the expression is declared to produce and its two members are the ones being defined. Retyping the default constant could break code that relies on it, so I leave it alone and add a remark saying which mode it corresponds to when measuring.

For AutoFit I choose the largest size with the image's proportions that lies inside the area, which may shrink or enlarge. "Fit" points to staying inside, and the existing wording speaks of resizing without limiting it to shrinking. Whether the current drawing code already behaves this way still has to be checked before it is switched over to this method; until then, the method changes nothing that is drawn.

The calculation compares the ratio of area width to image width with the ratio of heights, and the smaller one governs. For 64 by 32 in 24 by 24 the ratios are 0.375 and 0.75, so the result is 24 by 12. For 8 by 4 they are 3 and 6, and the answer is again 24 by 12, this time by enlarging. Today neither input yields any number from the model, only the mode name. With None, the same calls return 64 by 32 and 8 by 4.

Rounding deserves some care. Multiplying both sides by a single float scale can leave the governing side a hair over the area, which matters if a caller clips or compares. I therefore copy the governing side straight from the area and multiply only the other one, capping it at the area's extent. A tall image takes the other branch: 32 by 64 in 24 by 24 has ratios 0.75 and 0.375, and gives 12 by 24.

Degenerate sizes need an answer too. An image with zero width would divide by zero, and a negative area would give a negative size. Under AutoFit, if either size lacks a positive width and height, the result is an empty size, meaning there is nothing to draw. Writing the test as "greater than zero" also sends NaN down that path. None ignores the area entirely and hands back the image size as given, since it promises no resizing.

A cast integer can carry a mode that is neither member. Quietly treating it as AutoFit would hide a mistake in the caller, so the method throws InvalidEnumArgumentException with the parameter name and the value. That type comes from System.ComponentModel, the namespace that DefaultValue already uses here. SizeF is written with its full namespace, as System.Drawing gets no import of its own and a wider one could collide with the project's own Drawing names.

Nothing stored changes. There is no new property, so there is nothing extra to clone or to save, and GetExpressions still ends with ResizeMode. MapMarker clones its marker image and concatenates that expression sequence onto its own, and both calls keep working as they do now. The remaining work is documentation: the class, the property, the default and both enum members should point to the same rule or state it, so that readers do not find the old vagueness beside the new method.

Tests should pin down the three AutoFit examples above, None with an image larger than its area, and an image whose proportions equal the area's, where both sides should match the area. They should also cover a zero image width and a negative area height under AutoFit, both giving an empty size, and an undefined mode value that throws. A useful general check is that no AutoFit result exceeds the area on either side for a handful of awkward ratios, such as a 3 by 7 image in a 10 by 10 area.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the image source, MIME type, transparent color, and resize mode properties of the map marker image.
     /// </summary>
+    /// <remarks>
+    /// The class also defines how a resize mode turns the natural size of an image into the size
+    /// at which it is drawn; see <see cref="GetImageSize"/>.
+    /// </remarks>
     public sealed class MapMarkerImage : ICloneable
     {
         /// <summary>
@@ -52,6 +56,10 @@
         /// <summary>
         /// Gets or sets an expression for the resize mode of the image.
         /// </summary>
+        /// <remarks>
+        /// Once the expression is evaluated, pass the resulting mode to <see cref="GetImageSize"/>
+        /// to get the size at which the image is drawn.
+        /// </remarks>
         [ExpressionBaseType(typeof(ImageResizeMode))]
         [DefaultValue(ResizeModes.AutoFit)]
         public ExpressionInfo ResizeMode { get; set; }
@@ -89,6 +97,56 @@
             yield return TransparentColor;
             yield return ResizeMode;
         }
+
+        /// <summary>
+        /// Calculates the size at which an image is drawn in an area for the given resize mode.
+        /// </summary>
+        /// <remarks>
+        /// Both sizes must be in the same unit; the result is in that unit as well.
+        /// </remarks>
+        /// <param name="resizeMode">The evaluated resize mode of the image.</param>
+        /// <param name="imageSize">The natural size of the image.</param>
+        /// <param name="areaSize">The size of the area available to the image. It is ignored for <see cref="ImageResizeMode.None"/>.</param>
+        /// <returns>The size at which the image is drawn.</returns>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="resizeMode"/> is not a defined mode.</exception>
+        public static System.Drawing.SizeF GetImageSize(
+            ImageResizeMode resizeMode, System.Drawing.SizeF imageSize, System.Drawing.SizeF areaSize)
+        {
+            switch (resizeMode)
+            {
+                case ImageResizeMode.AutoFit:
+                    return FitToArea(imageSize, areaSize);
+                case ImageResizeMode.None:
+                    return imageSize;
+                default:
+                    throw new InvalidEnumArgumentException("resizeMode", (int)resizeMode, typeof(ImageResizeMode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the image that lies inside the area.
+        /// </summary>
+        private static System.Drawing.SizeF FitToArea(System.Drawing.SizeF imageSize, System.Drawing.SizeF areaSize)
+        {
+            if (!HasExtent(imageSize) || !HasExtent(areaSize))
+                return System.Drawing.SizeF.Empty;
+
+            float widthScale = areaSize.Width / imageSize.Width;
+            float heightScale = areaSize.Height / imageSize.Height;
+
+            // The side that limits the scale is taken from the area as it is, and the other one is
+            // capped, so that rounding never makes the result larger than the area.
+            if (widthScale <= heightScale)
+                return new System.Drawing.SizeF(areaSize.Width, Math.Min(areaSize.Height, imageSize.Height * widthScale));
+
+            return new System.Drawing.SizeF(Math.Min(areaSize.Width, imageSize.Width * heightScale), areaSize.Height);
+        }
+
+        private static bool HasExtent(System.Drawing.SizeF size)
+        {
+            // False for NaN as well.
+            return size.Width > 0 && size.Height > 0;
+        }
         #endregion
         /// <summary>
         /// Specifies the default values for all the elements of the <see cref="MapMarkerImage" /> class.
@@ -103,6 +161,9 @@
             /// <summary>
             /// The default value of the <see cref="GrapeCity.QuaveRen.PageReportModel.MapMarkerImage.ResizeMode" /> property.
             /// </summary>
+            /// <remarks>
+            /// For <see cref="GetImageSize"/> this default corresponds to <see cref="ImageResizeMode.AutoFit"/>.
+            /// </remarks>
             public const ResizeModes ResizeMode = ResizeModes.AutoFit;
 
             /// <summary>
@@ -118,10 +179,17 @@
             /// <summary>
             /// Resize the image while maintaining its aspect ratio 
             /// </summary>
+            /// <remarks>
+            /// The image is shrunk or enlarged to the largest size that lies inside the available
+            /// area. If the image or the area has no positive width and height, the size is empty.
+            /// </remarks>
             AutoFit,
             /// <summary>
             /// Do not resize the image
             /// </summary>
+            /// <remarks>
+            /// The image keeps its natural size, even if it is larger than the available area.
+            /// </remarks>
             None
         }
     }
